The network tests contain failure checks that can pass for the wrong reason. The clearest case is the mail test: the invalid-sender check runs after the SMTP listener is shut down, so it returns false from the refused connection whether or not the sender is ever checked. Several other refusal checks look only at the false result and never confirm that the request reached the fake server, or which request was refused. Each failure check should prove the cause its comment names, and the mail test should show each session carries only its own recipient.

The mail test sends two messages successfully, then disposes the FakeSmtp listener and expects a refused connection to produce false with a non-empty returncode. After that it sets mail.From to "Alarm FFW" and again expects false with a non-empty message. The comment above that last step says nothing is sent because the sender is no address. But the listener is already gone, so this call fails on the refused connection no matter what the action does with the sender. If the action stopped validating the sender, the check would still pass. The check proves nothing about the case it is named for.

The fix is to run the bad-sender case while the listener is still up. The test then checks, in the same session, that the recorded mail count stays where it was. Compare the two versions. Today the bad-sender Perform runs against a closed port, giving false and a connection error, and the test passes even if the sender were accepted. In the new version, smtp.Mails.Count is 2 before the call. An action that rejects the sender returns false and leaves the count at 2. An action that sent anyway would add two more recorded sessions, one per recipient, and the test would fail. The action probably builds its mail address objects before it opens a connection, so a malformed sender never reaches the listener. That is the behaviour the existing comment already claims.

I do not want to mutate the shared mail object for this, because the connection-refused case after it must keep a valid sender. Otherwise that case would also become ambiguous between two causes. So I build a second Mail with the same fields and only From changed. It shares the To list, which is harmless because nothing modifies it. The connection-refused step moves after the bad-sender step. It keeps its original assertions, and its comment now notes that the sender there is still valid, so a refused connection is the only cause left.

The test name says one message per recipient, and today only the count of two and the presence of each RCPT line support that. I add checks that the first transcript holds no RCPT TO line for the second address and the second holds none for the first. I deliberately match the RCPT command rather than the bare address, since headers may legitimately mention other things. The envelope recipient is what "one message per recipient" is about.

The same weakness appears in other places. In the Android push test with detail 15, the second Perform with keys "K1,K3" is expected to return false because the handler refuses any body containing K3. A false would also appear if the request never got out at all. I assert that the log now holds two requests and that the second carries the joined value apikey=K1%2cK3. That ties the false to the handler's refusal and confirms both keys still travel together in one request.

The Prowl test already counts three requests after "K3,K1", which shows the action stopped after one request. It does not show which key that request carried. If the action sent some other single request instead, the count would still be 3 while its comment about K3 coming first would be false. Checking that the third request contains apikey=K3& closes that gap. The Cityruf test has the same shape: three requests after "222", "444". I add a check that the third body contains number=222&, so the stop happens at the refused number, as its comment says.

In the proxy test, the last call switches the explicit proxy off and expects false. Its comment says this shows the explicit proxy carried the earlier calls. The false alone does not quite show that. What shows it is that this request never reaches the handler. The handler would have answered with its success body, and the earlier calls through the explicit proxy returned true on that same answer. I add a check that the request count is still 4 and extend the comment accordingly. Whether the inactive setting falls back to the port-1 default proxy or goes direct, the handler should see nothing new.

I considered a more general approach, such as having the handlers record which answer they gave and asserting on that. The FakeWeb handler signature only maps a request to a status and text, and the request log already holds everything needed. Asserting on the log entries by index is the least invasive option and matches how the other tests already inspect web.Requests. For the mail case, the only other idea the code offers is to restart a listener after disposal. Reordering the steps is simpler and keeps one FakeSmtp per test.

On edge cases: the new index checks rely on the request order these tests already assert, in list order and one per key or number, so the indexes follow from existing assertions. For the Twitter test I leave the request count alone. It reads web.Requests.Last() rather than Single(), which suggests the number of recorded requests per call is not meant to be pinned. For the mail count I assume FakeSmtp records a session only once a client connects, which is probably how it builds its transcripts.

None of this touches production behaviour, and no existing assertion is dropped or loosened. Every original check still runs, some in a different order. The new assertions only narrow what counts as passing.

@@ -148,17 +148,25 @@
                 Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("alarm")), smtp.Mails[0]);
                 Assert.Contains("Subject: Alarm 61234567", smtp.Mails[1]);
                 Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Brand Wohnhaus")), smtp.Mails[1]);
+                // Each session names only its own recipient, so the two mails are separate
+                // messages and not one message sent twice to both addresses.
+                Assert.DoesNotContain("RCPT TO:<eva@ffw.example>", smtp.Mails[0]);
+                Assert.DoesNotContain("RCPT TO:<max@ffw.example>", smtp.Mails[1]);
+
+                // A sender that is no address: nothing is sent, and the error comes back. The
+                // listener is still up here, so the failure can only come from the sender and not
+                // from a refused connection, and the count of recorded mails must stay at 2.
+                var badSender = new Mail { From = "Alarm FFW", To = mail.To, Subject = mail.Subject, Content = mail.Content, SmtpServer = mail.SmtpServer, Port = mail.Port, User = mail.User, Pass = mail.Pass };
+                Assert.False(Perform(1, badSender, out returncode));
+                Assert.NotEqual("", returncode);
+                Assert.Equal(2, smtp.Mails.Count);
 
                 // Nobody listens on the port any more.
                 smtp.Dispose();
                 // With the connection refused, the action returns false and puts a non-empty
-                // message in returncode. The test checks only that some message exists, not its
+                // message in returncode. The sender is still valid here, so the refused connection
+                // is the only cause. The test checks only that some message exists, not its
                 // wording.
-                Assert.False(Perform(1, mail, out returncode));
-                Assert.NotEqual("", returncode);
-
-                // A sender that is no address: nothing is sent, and the error comes back.
-                mail.From = "Alarm FFW";
                 Assert.False(Perform(1, mail, out returncode));
                 Assert.NotEqual("", returncode);
             }
@@ -211,6 +219,9 @@
                 Assert.False(Perform(14, prowl, out returncode));
                 Assert.Equal("Api Key eines Empfängers ist ungültig", returncode);
                 Assert.Equal(3, web.Requests.Count);
+                // The third request is the one for K3, so the refusal came from the handler for
+                // the first key in the list.
+                Assert.Contains("apikey=K3&", web.Requests[2]);
             }
         }
 
@@ -226,8 +237,12 @@
                 Assert.True(Perform(15, push, out returncode));
                 Assert.Equal("POST http://www.notifymyandroid.com/publicapi/notify apikey=K1%2cK2&application=Radio+Operator&event=Alarm+61234567&description=Brand+Wohnhaus&priority=1", web.Requests.Single());
                 push.AppKey = "K1,K3";
-                // The keys travel together, so one refused key fails the whole push.
+                // The keys travel together, so one refused key fails the whole push. The second
+                // request must have reached the handler with both keys in one apikey value, so the
+                // false comes from the refusal and not from a request that never went out.
                 Assert.False(Perform(15, push, out returncode));
+                Assert.Equal(2, web.Requests.Count);
+                Assert.Contains("apikey=K1%2cK3&", web.Requests[1]);
             }
         }
 
@@ -278,6 +293,9 @@
                 Assert.False(Perform(20, new Cityruf { Message = "x", To = new List<string> { "222", "444" } }, out returncode));
                 Assert.Equal("Fehler: Nummer unbekannt", returncode);
                 Assert.Equal(3, web.Requests.Count);
+                // The third request is the one for 222, so the action stopped at the refused
+                // number.
+                Assert.Contains("number=222&", web.Requests[2]);
 
                 // The plus sign in the number and the umlaut and ampersand in the message are all
                 // escaped. The umlaut becomes the single byte %d6.
@@ -309,9 +327,11 @@
                 Assert.Equal(4, web.Requests.Count);
 
                 proxy.Active = false;
-                // With Active switched off the request must fail. This shows that the explicit
-                // proxy, not the default one set above, carried the earlier calls.
+                // With Active switched off the request must fail without reaching the handler,
+                // which would have answered with success. This shows that the explicit proxy, not
+                // the default one set above, carried the earlier calls.
                 Assert.False(Perform(15, new AndroidPush { AppKey = "K1", Event = "e", Desc = "d", ProxySettings = proxy }, out returncode));
+                Assert.Equal(4, web.Requests.Count);
             }
         }
     }
